An outdoor map always takes the majority climate of its country, and the weather file offers no way to say otherwise. An author who disagrees with the result has to re-declare maps until the majority shifts, and a country of mixed climates cannot let its maps differ at all.

Let the weather file carry an optional "pays" object that maps a country name, in any letter case, to a climate name, which then wins over the majority. A null value should let each map of that country keep its own climate. Files without this object must behave as they do today.

GenreDuCiel settles the climate of an outdoor map with one expression: if the map has a country in PaysDesCartes and that country has an entry in GenreDesPays, the entry is returned, otherwise the map's own zone. The comment above it calls that entry the country's majority climate. So the zone an outdoor map declares for itself decides its own sky only when the country is unknown or has no vote.

That leaves an author with no direct say. Take a country called Valdor whose vote is Montagne, and a map in it declared Desert. Today GenreDuCiel finds the country, finds Montagne and returns it, so the Desert declaration has no effect on the sky. The only remedy is to change how maps are declared until the count tips, which alters the meaning of those declarations just to steer a total. And where a country really does hold both desert and mountain, no arrangement of votes lets both keep their skies.

The natural home for the answer is the weather file, since Relire already reads the per-map climates and the panes from it and clears both tables when the file's date changes. I add a "pays" object beside them, with country names as keys and climate names as values. With "Valdor" set to "Tempere", the same map now gets Tempere. With "Valdor" set to null, it gets Desert, its own zone, and a neighbour declared Montagne keeps Montagne. With no entry for Valdor, the lookup falls through to the vote and returns Montagne as it does now.

The tempting shortcut is to write the declared climates straight into GenreDesPays. I avoid it because that table belongs to the world file and follows that file's date, not the weather file's. A declaration written there could be wiped by a reload of the world file, and taking it out of the weather file would not bring the vote back. Keeping a separate table, PaysImposes, that is emptied with ZonesCartes and VitresCartes solves both: once the weather file is read again without the entry, the vote underneath is still there and applies at once.

Null needs a meaning distinct from absence, which is why the table holds a nullable GenreZone. Absence means "use the vote", while a null that is present means "no common climate here". In GenreDuCiel this becomes a successful TryGetValue followed by a fallback from the null value to the map's zone. A special word in place of null would also work, but it would sit among the climate names without being one, and null already reads as "nothing imposed" in JSON.

Two kinds of value deserve care. Enum.TryParse accepts numeric text, so a value such as "200" would parse into something that is no climate at all, and the code that later picks the weather for it probably has no answer. I therefore also require the result to be a defined member. Interieur is refused as well: GenreDuCiel has already returned for indoor maps before it looks at the country, and its summary promises that an outdoor map follows its country's climate, so turning a whole country indoor through this door makes no sense. In both cases the entry is ignored and the vote applies, rather than the country being treated as null.

Order inside Relire matters too. A value that is an object or an array makes the string conversion throw, and the surrounding catch logs a warning and ends the reading. If "pays" came first, such a slip would cost the panes. Reading it last means the maps and panes are already stored, and only the country entries after the bad one are lost.

Country names come from two files written by hand, so I compare them without regard to case: "valdor" in one and "Valdor" in the other meet. If the weather file holds both spellings, the later one wins, since each assignment replaces the previous one. I do not trim or otherwise normalise names, because a stray space is better corrected in the file than guessed at here.

ZoneDe keeps its result, which matters because the city code also calls it to learn a map's own zone. Only the climate of the sky changes, for countries named in the new object. The map test that expects Interieur from an indoor map also holds, as that return comes before any country lookup. The summary of GenreDuCiel has to change, since it says flatly that an outdoor map takes its country's climate, and null makes that untrue.

A test should pin down four results for one outdoor map in a country whose vote differs from its own zone: no entry gives the vote, a named climate gives that climate, null gives the map's zone, and an unknown name or Interieur gives the vote again. A case with the country name in different letter case is worth adding, and so is one that removes the entry, lets the weather file be read again, and expects the vote back while the world file stays untouched.

@@ -21,6 +21,12 @@
 
 public static partial class Meteo
 {
+    /// <summary>
+    /// Climats imposés à des pays entiers par la section « pays » du fichier météo. Une valeur nulle
+    /// laisse chaque carte du pays garder son propre climat.
+    /// </summary>
+    private static readonly Dictionary<string, GenreZone?> PaysImposes = new(StringComparer.OrdinalIgnoreCase);
+
     private static void Relire()
     {
         // The file is looked at no more than once every 2000 ms, however often ZoneDe is called.
@@ -47,6 +53,7 @@
             _dateFichier = date;
             ZonesCartes.Clear();
             VitresCartes.Clear();
+            PaysImposes.Clear();
             if (date == default)
             {
                 return;
@@ -100,6 +107,29 @@
                     VitresCartes[id] = lues;
                 }
             }
+
+            // Read last, so that a value of the wrong shape here cannot cost the maps or the panes.
+            if (racine["pays"] is JObject pays)
+            {
+                foreach (var (nom, valeur) in pays)
+                {
+                    // An explicit null is kept: it says that the country has no common climate.
+                    if (valeur is null || valeur.Type == JTokenType.Null)
+                    {
+                        PaysImposes[nom] = null;
+                        continue;
+                    }
+
+                    // Unknown names, numbers outside the enum and the indoor climate are skipped,
+                    // which leaves the country to the vote of its maps.
+                    if (Enum.TryParse(valeur.Value<string>(), true, out GenreZone genre)
+                        && Enum.IsDefined(genre)
+                        && genre != GenreZone.Interieur)
+                    {
+                        PaysImposes[nom] = genre;
+                    }
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -202,7 +232,8 @@
 
     /// <summary>
     /// Climat auquel obéit cette carte. Une map intérieure reste intérieure, une map extérieure prend
-    /// le climat de son pays.
+    /// le climat de son pays : celui que le fichier météo impose, à défaut celui de la majorité de ses
+    /// cartes. Elle garde le sien si son pays est inconnu, sans majorité, ou déclaré sans climat commun.
     /// </summary>
     internal static GenreZone GenreDuCiel(MapInstance carte)
     {
@@ -212,9 +243,23 @@
             return zone;
         }
         RelireMonde();
-        // An outdoor map takes its country's majority climate; a map without a country, or whose
-        // country has no vote, keeps its own zone.
-        return PaysDesCartes.TryGetValue(carte.Id, out var pays) && GenreDesPays.TryGetValue(pays, out var genre) ? genre : zone;
+        // A map without a country keeps its own zone.
+        if (!PaysDesCartes.TryGetValue(carte.Id, out var pays))
+        {
+            return zone;
+        }
+
+        // A climate set for the whole country wins over the vote, and a null one leaves each map
+        // its own zone. It is kept apart from GenreDesPays, which follows the world file only, so
+        // that removing it from the weather file gives the vote back.
+        if (PaysImposes.TryGetValue(pays, out var impose))
+        {
+            return impose ?? zone;
+        }
+
+        // Otherwise an outdoor map takes its country's majority climate, or keeps its own zone
+        // when the country has no vote.
+        return GenreDesPays.TryGetValue(pays, out var genre) ? genre : zone;
     }
 
     internal static IReadOnlyList<Vitre> VitresDe(MapInstance carte)
